When a project is opened and a response-spectrum case names a spectrum or points to a mode-shape case that is not in the project, the reference silently becomes empty. Nothing says what is absent, and the next save overwrites the spectrum name with a blank, so restoring the spectrum later no longer helps. Such a case should still open with an empty reference, but callers should be able to learn which spectrum name or mode-shape ID was not found. The spectrum name should survive copying and saving until a spectrum is assigned. The file layout must not change.

A response case does not store its spectrum or its mode-shape case as objects. It stores a key for each, a name and an ID, and looks the objects up again on reading. ReadData does that lookup in place with FirstOrDefault and keeps only the result. The local variables holding the keys vanish when the method returns, so a key that matches nothing leaves a null and no trace of what was asked for.

The loss becomes permanent on the next save. WriteData writes mSpectrum?.Name ?? string.Empty, so a null spectrum goes out as an empty name even if the file just opened carried a real one. Opening and saving a project is then enough to destroy the only hint about which spectrum the case needs. The existing comment in WriteData describes the blank name as the intended form of a missing spectrum, but it treats "none chosen" and "chosen but not found" as the same thing.

Take a case stored with the spectrum name "Site A" and mode-shape ID 7, opened in a project whose only spectrum is "Site B" and whose only mode-shape case has ID 3. Today both references become null, and saving writes an empty name and ID 0. If someone then adds "Site A" and reopens the project, the lookup compares against the empty string and still finds nothing.

What I want for that input is that Spectrum and ModeShapeCase are still null, MissingSpectrumName gives "Site A", MissingModeShapeID gives 7, and a save writes "Site A" again. Once a spectrum of that name is in the list on a later read, the ordinary lookup attaches it. For an input that resolves, say "Site B" and ID 3, both objects are attached as now, the two new properties are empty and 0, and the bytes written are the same as today.

The cleanest route is to split reading the keys from resolving them. ReadData only has to move values off the stream, and it can put the two keys straight into fields. The static Read already holds both lists, so it can do the lookup itself after ReadCase returns. That makes the lent lists, mSpectraLookup and mModeLookup, unnecessary: they exist only to carry arguments past ReadCase into ReadData and are set to null again afterwards. Removing them leaves the object with state that means something once reading is finished.

I could keep the lent lists and just add an else branch in ReadData that remembers an unmatched key. It would work, but it would pile a second piece of bookkeeping onto the first. Throwing on an unmatched key is worse, because one absent spectrum would then stop the whole project from opening, where today it opens with an incomplete case. VAProject.Dynamics already tests for a null ModeShapeCase or Spectrum, so null has to remain the answer for an unresolved reference.

The two fields need a clear rule. While reading, they hold whatever the stream gave. Resolving clears each one that finds its object, so afterwards they hold only what is truly absent. Empty and 0 mean nothing is missing, which matches what the stream already uses for "none". The string field starts as string.Empty, so a case built through a constructor with a null spectrum still writes an empty name rather than handing null to the writer.

Clearing belongs in the property setters. As soon as someone assigns Spectrum, the old name has been answered, and this holds for an assigned null too: that is a deliberate choice of no spectrum and should be saved as one. With the rule in the setter, resolving can simply assign the property, and no code path can end up with both an attached spectrum and a missing name. ModeShapeCase works the same way.

Saving the two keys calls for different treatment. A spectrum name is something the user chooses, so a spectrum that later appears under that name is very probably the one meant. A mode-shape ID is probably handed out by the program, and I cannot rule out that an unused number goes to a new, unrelated case. Writing ID 7 back could then attach the response case to the wrong modes with no warning, which is worse than an empty reference. So the missing ID can be read for as long as the case lives, while the save keeps writing 0 as it does now, and the comment in WriteData has to say why.

Copies need care. LoadManager copies cases through the copy constructor, and a copy that dropped the missing name would bring the same loss back through another door. CopyValues therefore has to carry both fields. VAProject.Copies assigns ModeShapeCase on the copied case from a match by name, which clears a leftover ID; that suits me, because an ID from one project says nothing in another.

The order and types on the stream stay exactly as they are: three doubles, the name, the method as an integer, the damping, the ID and the flag. The only stored value that differs is the name of an unresolved spectrum, and it is a string in the place where a string already stands. A reader that knows nothing of this change looks it up, finds no match and gets null, as it did with the file the name came from. The version argument therefore needs no new branch.

The matching rules must not shift either. The first spectrum with an equal name still wins. A stored empty name or ID 0 is still compared against the lists, so a spectrum that really has an empty name would attach as before. The one difference in timing is that the lookup happens after ReadCase has finished instead of halfway through ReadData. The base class probably never looks at the spectrum or the mode shapes in between, but that is worth checking in LoadCase.

A restored spectrum does not attach itself within the running session. The case keeps its missing name, and the link is made on the next read or when someone assigns the property. I leave it there, because watching the spectrum list is not the job of a load case. A dialog that builds a fresh ResponseCase starts without a missing name, which is reasonable, since the user has just picked the settings.

Tests should pin down the round trip first: write a case, read it with lists that lack its spectrum and mode shapes, check the nulls and the two reported keys, write it again, and read it with a list that holds the spectrum. The spectrum should then be attached and the missing name empty, while the mode-shape reference stays null because 0 was written. Further checks should cover a copy made before the second write, an assignment of null followed by a write that gives an empty name, and a fully resolved case whose bytes are identical before and after a round trip.

@@ -1,11 +1,11 @@
 /*
  * Holds the settings of a response-spectrum case and reads and writes them. These are the three
  * direction scales, the spectrum, the combination method, the CQC damping, the mode-shape case and
- * the signed-results flag. The spectrum is stored by name and the mode-shape case by ID. While
- * reading, the static Read lends the object the lists of existing spectra and mode shapes so that
- * ReadData can turn those keys back into objects. The lists are taken away again once reading is
- * done. WriteData and ReadData must keep the same field order, because the stream carries no field
- * tags.
+ * the signed-results flag. The spectrum is stored by name and the mode-shape case by ID. ReadData
+ * only takes those keys from the stream. The static Read then turns them back into objects with the
+ * lists of existing spectra and mode shapes. A key that matches nothing is kept as a missing
+ * reference, so that it can be reported and a spectrum name survives the next save. WriteData and
+ * ReadData must keep the same field order, because the stream carries no field tags.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,11 @@
         private ModeShapeCase mModeShapeCase;
         private bool mCreateSignedResults;
 
+        // The keys as read from the stream. Each one is cleared when its object is set, so after
+        // reading they hold only what was not found. Empty and 0 mean that nothing is missing.
+        private string mMissingSpectrumName = string.Empty;
+        private int mMissingModeShapeID;
+
         public ResponseCase(string name, double xScale, double yScale, double zScale, ResponseSpectrum spectrum,
             ResponseAnalysisMethod method, double cqcPercentDamping, ModeShapeCase modeShapeCase, bool includeInAnalysis, bool createSignedResults)
             : base(name)
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Only Read uses this. Every field is filled from the stream afterwards.
+        /// Only Read uses this. Every field is filled from the stream, or looked up by a key from
+        /// the stream, afterwards.
         /// </summary>
         private ResponseCase() : base(string.Empty) { }
 
@@ -80,6 +86,8 @@
             mCQCPercentDamping = other.mCQCPercentDamping;
             mModeShapeCase = other.mModeShapeCase;
             mCreateSignedResults = other.mCreateSignedResults;
+            mMissingSpectrumName = other.mMissingSpectrumName;
+            mMissingModeShapeID = other.mMissingModeShapeID;
         }
 
         public double XScale => mXScale;
@@ -88,21 +96,49 @@
 
         public double ZScale => mZScale;
 
+        /// <summary>
+        /// Null if no spectrum is chosen or the stored one was not found. Setting it, even to null,
+        /// settles the reference and clears MissingSpectrumName.
+        /// </summary>
         public ResponseSpectrum Spectrum
         {
             get => mSpectrum;
-            internal set => mSpectrum = value;
-        }
+            internal set
+            {
+                mSpectrum = value;
+                mMissingSpectrumName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The name of the stored spectrum that was not found on reading, or empty if none is
+        /// missing. It is written back on saving.
+        /// </summary>
+        public string MissingSpectrumName => mMissingSpectrumName;
 
         public ResponseAnalysisMethod ResponseMethod => mResponseMethod;
 
         public double CQCPercentDamping => mCQCPercentDamping;
 
+        /// <summary>
+        /// Null if no mode-shape case is chosen or the stored one was not found. Setting it, even to
+        /// null, settles the reference and clears MissingModeShapeID.
+        /// </summary>
         public ModeShapeCase ModeShapeCase
         {
             get => mModeShapeCase;
-            internal set => mModeShapeCase = value;
-        }
+            internal set
+            {
+                mModeShapeCase = value;
+                mMissingModeShapeID = 0;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the stored mode-shape case that was not found on reading, or 0 if none is
+        /// missing. Unlike the spectrum name it is not written back on saving.
+        /// </summary>
+        public int MissingModeShapeID => mMissingModeShapeID;
 
         /// <summary>
         /// Whether results carry the sign of the dominant mode.
@@ -121,33 +157,43 @@
         }
 
         /// <summary>
-        /// ReadData looks names and IDs up in the lent lists, so those lists must be set before
-        /// ReadCase. Clearing them afterwards stops the finished case from keeping the caller's
-        /// lists.
+        /// ReadCase leaves the spectrum name and the mode-shape ID as keys, so the references can
+        /// only be resolved after it.
         /// </summary>
         internal static ResponseCase Read(BinaryReader stream, LoadTargets targets, IReadOnlyList<ResponseSpectrum> spectra, IReadOnlyList<ModeShapeCase> modeShapes)
         {
             var c = new ResponseCase();
-            c.mSpectraLookup = spectra;
-            c.mModeLookup = modeShapes;
             c.ReadCase(stream, targets);
-            c.mSpectraLookup = null;
-            c.mModeLookup = null;
+            c.ResolveReferences(spectra, modeShapes);
             return c;
         }
 
-        private IReadOnlyList<ResponseSpectrum> mSpectraLookup;
-        private IReadOnlyList<ModeShapeCase> mModeLookup;
+        /// <summary>
+        /// Turns the keys that ReadData left behind into objects. The first spectrum with a matching
+        /// name wins. A key that matches nothing is not an error: its object stays null and the key
+        /// stays as the missing reference.
+        /// </summary>
+        private void ResolveReferences(IReadOnlyList<ResponseSpectrum> spectra, IReadOnlyList<ModeShapeCase> modeShapes)
+        {
+            ResponseSpectrum spectrum = spectra.FirstOrDefault(s => s.Name == mMissingSpectrumName);
+            if (spectrum != null)
+                Spectrum = spectrum;
+
+            ModeShapeCase modeShape = modeShapes.FirstOrDefault(m => m.ID == mMissingModeShapeID);
+            if (modeShape != null)
+                ModeShapeCase = modeShape;
+        }
 
         protected override void WriteData(BinaryWriter stream)
         {
             stream.Write(mXScale);
             stream.Write(mYScale);
             stream.Write(mZScale);
-            // A missing spectrum is written as an empty name and a missing mode shape as ID 0. On
-            // reading, each becomes null unless a spectrum or mode shape actually has that name or
-            // ID.
-            stream.Write(mSpectrum?.Name ?? string.Empty);
+            // A spectrum that was not found is written under the name it was read with, so that it
+            // attaches again once a spectrum of that name exists. If none was chosen, the name is
+            // empty. A mode shape that is null for either reason is written as ID 0, because a new
+            // mode-shape case might be given the old ID and must not be picked up by mistake.
+            stream.Write(mSpectrum?.Name ?? mMissingSpectrumName);
             stream.Write((int)mResponseMethod);
             stream.Write(mCQCPercentDamping);
             stream.Write(mModeShapeCase?.ID ?? 0);
@@ -159,14 +205,11 @@
             mXScale = stream.ReadDouble();
             mYScale = stream.ReadDouble();
             mZScale = stream.ReadDouble();
-            string spectrum = stream.ReadString();
-            // The first spectrum with a matching name wins. If no spectrum matches, the result is
-            // null rather than an error.
-            mSpectrum = mSpectraLookup.FirstOrDefault(s => s.Name == spectrum);
+            // Only the keys are taken here. Read resolves them once the whole case has been read.
+            mMissingSpectrumName = stream.ReadString();
             mResponseMethod = (ResponseAnalysisMethod)stream.ReadInt32();
             mCQCPercentDamping = stream.ReadDouble();
-            int mode = stream.ReadInt32();
-            mModeShapeCase = mModeLookup.FirstOrDefault(m => m.ID == mode);
+            mMissingModeShapeID = stream.ReadInt32();
             mCreateSignedResults = stream.ReadBoolean();
         }
     }
